BuildMain builds the whole Main scene in one method of close to three hundred lines. Every part of the scene (profile, roulette, boxes, collection, shop, settings, achievements, name entry) shares one scope, so any part can quietly reach any page or local. Nothing shows which objects a part really depends on, and a new part is hard to slot in safely. Each part should be built on its own, with only the objects it wires to handed in. The built scene must stay exactly as it is today: the same objects, names, order, wiring and overlays.

Today BuildMain does everything in sequence. It clears the overlays with Host.SceneLoaded, makes the inactive canvas and the inactive Prefabs holder, and sets up the background. Then it makes the pages, the MainController and the ResourcesController labels, and the notification. After that it builds the profile, the roulette, the ads and box opening, the collection and sell menu, the shop, the settings, the achievements and the name entry. Last it activates the canvas and registers the ad screen as an overlay. Comment headers such as "Roulette: two strips of cells…" and "The collection and its sell menu." already mark the sections. The method just never turns them into boundaries.

The cost is that every local from the first half is in scope for the second. The roulette code could touch shopPage, and the name entry could reach the controller. Reading any one section means scanning the ones before it to learn what its names refer to. Reusing a name is risky too. The bonus loop and the achievement loop both declare a `done`, and they only avoid a clash because each sits inside its own loop body.

I want BuildMain to keep only what is truly shared. That is the canvas, the prefabs holder, the background, the pages, the controller, the resources labels and the notification. Every other part goes into its own static method that receives exactly what it wires to. BuildProfile takes main, profilePage, iconsPage and controller, and returns the ProfielChange, because name entry needs it. BuildRoulette takes canvas and prefabs and returns the Roullete for the box opener. BuildBoxes takes canvas, main, notification and roulette. BuildCollection takes canvas and brawlersPage. BuildShop takes canvas, shopPage and notification. BuildSettings takes canvas, settingPage and controller. BuildAchievements takes achievementsPage, main and notification. BuildNameEntry takes canvas and profile.

Another shape the code suggests is a small context object holding every page and shared component, handed to each builder. I prefer explicit parameters. A context object would again give every builder access to everything, which is the problem I am trying to remove. It would also mean rewriting every reference, such as `main` to `scene.main`, through the whole body. With parameters named exactly like today's locals, the section bodies do not change at all. Only the seams between them do, and that keeps the risk low.

That decides the technique. I split the existing method in place instead of moving sections elsewhere in the class. Where the profile section begins, BuildMain gets its list of builder calls in the current order, then the canvas activation and the ad-screen Cover call, then its closing brace. The profile code that follows becomes the body of BuildProfile. At each later section comment, I close the previous method (adding a return where it yields a value) and open the next. The old comment becomes that method's summary. At the old end of BuildMain, the activation and Cover lines go, because they now sit in BuildMain itself. The trailing brace then closes BuildNameEntry.

Order is the main thing to preserve, and the call list keeps it. Make parents each new object to the canvas in creation order, so the canvas children still come in the same sequence: Prefabs, Background, the pages, InfoBar, Notification, then Roulette, Restart, Ads, BoxOpening, Sell, Confirm, SettingsPanel, NamePanel. That order is probably also the drawing order, which is why Background stays in BuildMain ahead of MainMenu and is not pulled out. The Host.Cover and Host.Quiet calls also run in the same order, since each builder runs to completion before the next starts.

The canvas-inactive rule still holds. Every builder runs between `canvas.SetActive(false)` near the top of BuildMain and `canvas.SetActive(true)` after the last call. So no component wakes before its fields are set, exactly as the existing comment promises. The ad-screen registration stays after activation and keeps its First lookup for "Rewarded video", with the same throw if that object is missing. Host.SceneLoaded still runs first, so only this scene's overlays remain.

Captured lambdas are the edge case I checked most carefully. Today the buttons capture locals of BuildMain: `controller` in the profile taps, `profile` in the icon buttons, `box` and `openBox` in the box buttons, `settings` in the link buttons. After the split they capture the same-named parameters or locals of the builder. Those refer to the same objects, and C# keeps a captured parameter alive as long as the delegate, so every onClick does what it does now. The foreach captures keep their per-iteration meaning. The for loop over icons keeps its explicit `id` copy.

The cross-link between ads and the box opener stays inside BuildBoxes, because both objects are made there. No caller needs either of them afterwards, so BuildBoxes returns nothing. BuildRoulette has to return the roulette, since BuildBoxes assigns it to `openBox.roullete`. BuildProfile has to return the profile, since the name entry sets `nameEnter.profile` from it. None of the other builders produce anything later code uses, so they are void.

Types for the parameters come straight from how the objects are made. `notification` is what AddComponent<Notification> returns, so it is a Notification. The controller is a MainController, and the profile is a ProfielChange. The pages are plain GameObjects made by Make. The new methods stay private like Make, Label and Window, because nothing outside builds parts of Main on its own. BuildMain and BuildBoot keep their public signatures. So `SceneManager.scenes["Main"] = Scenes.BuildMain` and `Scenes.BuildBoot()` in the host are untouched.

One concrete path shows the behaviour is unchanged. Tapping the "Shop" button on MainMenu still calls `controller.Open(2)`, because the page buttons stay in BuildMain. Tapping a gem pack cell then still calls that pack's BuyGemsPack, whose confirmation window was wired in BuildShop with the same notification instance as before. Take a box whose BoxName is "BOX" and which reads "100 coins". Before and after, it gets a BoxLock under MainMenu that covers its button. The lock is made inside BuildBoxes with the same `main` passed in, so it lands in the same place in the hierarchy.

The comments need a little care. The file's header currently says BuildMain keeps the canvas inactive while wiring it and activates it at the end. That is still true, but it should also say that BuildMain builds the shared objects itself and leaves each other part to its own builder. The old section comments move into summaries so their wording survives. The remark in BuildMain that SceneLoaded runs "before any Cover or Quiet call below" still holds, because every builder is called after it.

A test should build Main and compare the full hierarchy (names, parent links, sibling order and active flags) with the current build. It should also compare the sequence of overlays registered through Host.Cover. Beyond that, it should walk a few taps through Host.Tap by name: a page button, a "Back", a box, a brawler cell, a pack, a bonus, a claim button and "Enter". Each should reach the same game method it reaches today. Building Main twice in a row should still work, which shows the Rewarded video lookup and the overlay reset behave as before.

@@ -3,8 +3,11 @@
  * wires each field and attaches each button's onClick to a game method. Make, Label, Picture and
  * Tap create named children, and those names are what Host.Tap and the report use. Window makes a
  * hidden panel that Animator clip entries show and hide, and registers it with Host.Cover, so
- * buttons outside the panel cannot be tapped while it shows. BuildMain keeps the canvas inactive
- * while wiring it, activates it at the end, and then registers the ad screen as an overlay.
+ * buttons outside the panel cannot be tapped while it shows. BuildMain makes the canvas, the
+ * background, the pages, the controller and the notification itself, and leaves every other part
+ * of the scene to its own Build method, which gets as parameters only the objects it wires to.
+ * BuildMain keeps the canvas inactive while those run, activates it at the end, and then registers
+ * the ad screen as an overlay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,6 +113,32 @@
         noteAnimator.clips["view"] = () => Host.Show("notification: " + noteText.text);
         Host.Quiet(noteText);
 
+        // Each remaining part is built by its own method, in this order. The order decides the
+        // order of the canvas's children and of the Cover and Quiet calls, so it matches the
+        // order the parts were always built in.
+        var profile = BuildProfile(main, profilePage, iconsPage, controller);
+        var roulette = BuildRoulette(canvas, prefabs);
+        BuildBoxes(canvas, main, notification, roulette);
+        BuildCollection(canvas, brawlersPage);
+        BuildShop(canvas, shopPage, notification);
+        BuildSettings(canvas, settingPage, controller);
+        BuildAchievements(achievementsPage, main, notification);
+        BuildNameEntry(canvas, profile);
+
+        // Activated last, after every field is wired.
+        canvas.SetActive(true);
+        // The ad screen survives scene loads, but SceneLoaded clears the overlays, so it is
+        // registered again on each build of Main. A null cover leaves only buttons inside it, such
+        // as "Close ad", tappable. First throws if no object named "Rewarded video" exists yet.
+        Host.Cover(Object.FindObjectsOfType<GameObject>(true).First(g => g.name == "Rewarded video"), null);
+    }
+
+    /// <summary>
+    /// The profile: the player's name and icon on MainMenu and the profile page, the icon choices
+    /// on the icons page, and the box statistics. Returns the profile for the name entry.
+    /// </summary>
+    static ProfielChange BuildProfile(GameObject main, GameObject profilePage, GameObject iconsPage, MainController controller)
+    {
         var profile = profilePage.AddComponent<ProfielChange>();
         // One label and one picture on MainMenu, and one of each on the profile page.
         profile.DefaultName = new[] { Label("Player name", main), Label("Profile name", profilePage) };
@@ -133,8 +162,15 @@
         stats.MegaBoxes = Label("Mega boxes", profilePage);
         stats.CollectedGems = Label("Collected gems", profilePage);
         stats.CollectedCoins = Label("Collected coins", profilePage);
-
-        // Roulette: two strips of cells scrolling past the markers, and the drop shown after.
+        return profile;
+    }
+
+    /// <summary>
+    /// Roulette: two strips of cells scrolling past the markers, and the drop shown after. The
+    /// cell template goes under prefabs. Returns the roulette for the box opener.
+    /// </summary>
+    static Roullete BuildRoulette(GameObject canvas, GameObject prefabs)
+    {
         var rouletteObject = Make("Roulette", canvas);
         var roulette = rouletteObject.AddComponent<Roullete>();
         roulette.myAnimator = rouletteObject.AddComponent<Animator>();
@@ -172,7 +208,14 @@
         roulette.RestartAnimator = restartObject.AddComponent<Animator>();
         // The "Restart" clip calls Restart.RestartScene directly.
         roulette.RestartAnimator.clips["Restart"] = restart.RestartScene;
-
+        return roulette;
+    }
+
+    /// <summary>
+    /// The ad buttons on MainMenu and the box opening that ends in the given roulette.
+    /// </summary>
+    static void BuildBoxes(GameObject canvas, GameObject main, Notification notification, Roullete roulette)
+    {
         var adsObject = Make("Ads", canvas);
         var ads = adsObject.AddComponent<ADSController>();
         ads.notificationPanel = notification;
@@ -219,8 +262,11 @@
                 Host.Cover(openBox.boxOpenImage, boxButton.gameObject);
             }
         }
-
-        // The collection and its sell menu.
+    }
+
+    /// <summary>The collection on the brawlers page and its sell menu.</summary>
+    static void BuildCollection(GameObject canvas, GameObject brawlersPage)
+    {
         var sellObject = Make("Sell", canvas);
         var sell = sellObject.AddComponent<SellBrawler>();
         sell.myAnimator = sellObject.AddComponent<Animator>();
@@ -257,8 +303,11 @@
             slot.unlockColor = Color.white;
             sell.updateStats.AddListener(slot.UpdateQuantity);
         }
-
-        // The shop: gem packs with their confirmation, and the bonuses.
+    }
+
+    /// <summary>The shop: gem packs with their confirmation, and the bonuses.</summary>
+    static void BuildShop(GameObject canvas, GameObject shopPage, Notification notification)
+    {
         var confirmObject = Make("Confirm", canvas);
         var confirm = confirmObject.AddComponent<ConfirmPurchase>();
         confirm.myAnimator = confirmObject.AddComponent<Animator>();
@@ -307,8 +356,13 @@
             Host.Cover(done, cell);
             Tap(cell, bonusCell.Open);
         }
-
-        // Settings: the panel with the sound toggles, and the page with the links and delete all.
+    }
+
+    /// <summary>
+    /// Settings: the panel with the sound toggles, and the page with the links and delete all.
+    /// </summary>
+    static void BuildSettings(GameObject canvas, GameObject settingPage, MainController controller)
+    {
         var settingsObject = Make("SettingsPanel", canvas);
         var settingsWindow = Window("SettingsWindow", settingsObject.AddComponent<Animator>());
         settingsObject.AddComponent<PanelController>();
@@ -327,8 +381,13 @@
         Tap("Community", settingPage, () => settings.OpenURL("https://example.org/community"));
         Tap("Video channel", settingPage, () => settings.OpenURL("https://example.org/videos"));
         Tap("Delete all", settingPage, settings.DeleteAll);
-
-        // Achievements: the manager, one row per achievement, and the badge on Main.
+    }
+
+    /// <summary>
+    /// Achievements: the manager, one row per achievement, and the badge on Main.
+    /// </summary>
+    static void BuildAchievements(GameObject achievementsPage, GameObject main, Notification notification)
+    {
         var manager = achievementsPage.AddComponent<AchievementManager>();
         manager.notification = notification;
         manager.brawlers = Assets.brawlers;
@@ -361,8 +420,11 @@
             line.bttnGM = line.bttn.gameObject;
             line.buttnText = line.bttnGM.AddComponent<Text>();
         }
-
-        // Name entry at a first start.
+    }
+
+    /// <summary>Name entry at a first start, wired to the profile built earlier.</summary>
+    static void BuildNameEntry(GameObject canvas, ProfielChange profile)
+    {
         var nameObject = Make("NamePanel", canvas);
         var nameEnter = nameObject.AddComponent<NameEnter>();
         nameEnter.PanelAnimator = nameObject.AddComponent<Animator>();
@@ -370,13 +432,6 @@
         nameEnter.InputName = Make("name", nameWindow).AddComponent<InputField>();
         nameEnter.profile = profile;
         Tap("Enter", nameWindow, nameEnter.Enter);
-
-        // Activated last, after every field is wired.
-        canvas.SetActive(true);
-        // The ad screen survives scene loads, but SceneLoaded clears the overlays, so it is
-        // registered again on each build of Main. A null cover leaves only buttons inside it, such
-        // as "Close ad", tappable. First throws if no object named "Rewarded video" exists yet.
-        Host.Cover(Object.FindObjectsOfType<GameObject>(true).First(g => g.name == "Rewarded video"), null);
     }
 
     static GameObject Make(string name, GameObject parent, bool active = true)
